The canvas counters that track a current level (response queue length, executing responses, busy machines, busy PlotCanvas renderings) silently lose any increase that happens before the counters are created. When the matching decrease arrives afterwards it is still applied, so the level sits below the real number for as long as the process runs, and can even go negative. Work that starts before counter creation and finishes after it should leave these four levels correct. Counter names, kinds and public methods must stay as they are, and counters that only go up keep their present behaviour.

Four canvas counters here behave as levels and not as running totals: webServerResponseQueueLength, webServerExecutingResponsesCount, plotCanvasMachineBusyCount and plotCanvasRenderingsBusyCount. Each has an Increase and a Decrease method, and the value means something only if every raise is eventually matched by one lowering. Today each of those eight methods checks whether its producer field is null and does nothing when it is. The fields stay null until CreateCounters assigns them.

That rule is harmless when both halves of a pair fall on the same side of CreateCounters. It breaks when a pair straddles it. The increase finds null and vanishes, the decrease finds a live producer and steps it down, and nothing ever puts the missing step back. The existing comment in DecreaseWebServerResponseQueueLength admits this and asks callers to make both calls after CreateCounters.

Callers are badly placed to honour that. The VisualizationPerformance instance is a static readonly object that the rest of the assembly reaches through the Visualization property, and CreateCounters is a separate call on it. So the Increase methods can be called as soon as the instance exists, and a caller has no way to know whether the producers are open yet. The class itself is the only party that knows, so the class should absorb the gap.

Take three responses queued before CreateCounters and finished after it, on a counter that starts at 0. Under the present lines the three IncreaseWebServerResponseQueueLength calls do nothing, CreateCounters assigns the producer, and the three decreases bring it to -3. From then on an empty queue reads as -3 and a queue of five reads as 2. With the new lines the three early steps are held, CreateCounters replays them so the counter shows 3 as soon as the producer is attached, and the three decreases return it to 0.

A second case is a machine that becomes busy and is released before the counters open, while another becomes busy and stays so. The early steps are up, down, up. The present code ends creation at 0 and shows -1 once the second machine is released. The new code holds a net of 1, shows 1 after creation, and returns to 0 on release. Only the net matters, so I keep a signed number and no list of events.

I want the holding rule in one place, because eight methods need exactly the same behaviour and a slip in one of them would bring the drift back for that counter alone. A small private nested class, LevelCounter, owns the producer and the pending steps for one level. The four fields become LevelCounter instances that exist from construction, so the public methods can simply call Increase or Decrease on them. Those public methods keep their names and signatures.

The tempting alternative is to keep the current level in a number and assign it to RawValue when the producer opens. I decide against it. Assigning overwrites whatever the counter already holds, whereas today these counters are only ever stepped. If the underlying counter is shared or survives between runs, which still has to be checked, assignment would change readings that have nothing to do with early calls. Replaying the held steps through Increment and Decrement touches the counter only by the amount that was lost.

Replaying also copes with CreateCounters being called a second time on the same object. At present that just swaps in a new producer. If I kept the full level and published it on every attach, a second call would add it again. Since only steps taken without a producer are held, and Attach runs the pending number down to zero, a second Attach finds nothing to replay and merely swaps the producer, as before.

Threads need care, because responses and renderings probably start and finish on several of them while CreateCounters runs on another. If a step could read a null producer and then add to the pending number after the replay had finished, it would be lost again. So holding a step and attaching a producer take the same lock, and the step looks at the producer once more inside it. Attach publishes the producer only after the replay is complete, so a step that arrives midway waits, then finds the producer and goes straight to it.

I do not want that lock on every step for the life of the process. The producer field is volatile and is read first without the lock. Once it is set, Increase and Decrease go directly to the producer, as they do now apart from that one extra read. Nothing sets it back to null, so reading it again after the check is safe. If CreateCounters never runs, each step takes a short uncontended lock and changes one number, which seems a fair price for a diagnostic path.

The pending number can be negative in principle, if a caller lowers a level before raising it. I replay that too, with Decrement. Treating it as an error or clamping it at zero would hide one half of a pair, which is the very fault I am removing. An unmatched decrease still drags the level down, and the comments asking callers to pair their calls remain right on that point.

I leave the counters that only go up alone. The push-result counter and the aborted counters miss early events too, but a missed event there only leaves the total slightly low; there is no later step that turns the omission into a wrong reading. Replaying early events into a per-second counter would be worse, since it would show a burst at the moment of creation that never took place. They keep plain producer fields and their null checks.

Several comments become false and have to follow. The opening description says every Increase and Decrease method does nothing while its field is unset, which no longer holds for the four levels. The note on DecreaseWebServerResponseQueueLength about dropped increases also has to go. In CreateCounters, the level lines should explain that attaching replays held steps, so that nobody turns them back into plain assignments.

A test should pin down the straddling pair first: increase, create, decrease, and expect the counter back where it started. Next come the netted case, where up, down, up before creation shows as 1 afterwards, and a second CreateCounters call, which must not raise the level again. A last check should run increases on several threads while creation happens and expect the final level to equal the number of calls. Reading the value back depends on how the producers behave without a registered category, so the test probably needs one or a substitute for it.

@@ -2,10 +2,12 @@
  * Keeps one counter producer per tracked event in the rendering and canvas layers, and exposes
  * methods that step those counters. GetCounterCreationData lists every counter name and kind for
  * registration. CreateCounters later opens a producer for each name and stores it in the matching
- * field, so the names used in both places must agree. Until CreateCounters runs the fields are
- * null, so each Increase, Decrease and Update method checks its field first and does nothing when
- * it is unset. Most whole-visualization methods also step a shared total and a per-second rate,
- * while the GDI and user-object counters are only assigned, on demand, from GuiResourceMeter.
+ * field, so the names used in both places must agree. Until CreateCounters runs the producer
+ * fields are null, so the methods that step or assign them check the field first and do nothing
+ * when it is unset. The four canvas counters that go both up and down are LevelCounter fields
+ * instead: they hold early steps and replay them once their producer is opened. Most
+ * whole-visualization methods also step a shared total and a per-second rate, while the GDI and
+ * user-object counters are only assigned, on demand, from GuiResourceMeter.
  */
 using System;
 using System.Security.Permissions;
@@ -194,13 +196,15 @@
 		/// <summary>
 		/// This counter, webServerExecutingResponsesCount, plotCanvasMachineBusyCount and
 		/// plotCanvasRenderingsBusyCount each have an Increase and a Decrease method, so they hold
-		/// a current level. The push-result and aborted counters only go up.
-		/// </summary>
-		private PerformanceCounterValueProducer webServerResponseQueueLength;
-		private PerformanceCounterValueProducer webServerExecutingResponsesCount;
-		private PerformanceCounterValueProducer plotCanvasMachineBusyCount;
+		/// a current level. A lost step would leave such a level wrong for good, so these four are
+		/// LevelCounter instances that exist from construction and keep steps made before
+		/// CreateCounters. The push-result and aborted counters only go up and are plain producers.
+		/// </summary>
+		private readonly LevelCounter webServerResponseQueueLength = new LevelCounter();
+		private readonly LevelCounter webServerExecutingResponsesCount = new LevelCounter();
+		private readonly LevelCounter plotCanvasMachineBusyCount = new LevelCounter();
 		private PerformanceCounterValueProducer canvasWebViewPushRenderResultCount;
-		private PerformanceCounterValueProducer plotCanvasRenderingsBusyCount;
+		private readonly LevelCounter plotCanvasRenderingsBusyCount = new LevelCounter();
 		private PerformanceCounterValueProducer canvasWebViewAbortedRenderingsCount;
 		private PerformanceCounterValueProducer canvasWebViewAbortedRenderingsCountPerSecond;
 
@@ -357,13 +361,15 @@
 			this.valueRenderingCount = CreatePerformanceCounter(ValueRenderingCount, CategoryExists);
 
 			// Canvas curves.
-			this.webServerResponseQueueLength = CreatePerformanceCounter(WebServerResponseQueueLength, CategoryExists);
 			// Level-style canvas counters. Their values only stay meaningful if callers match each
-			// Increase with a Decrease.
-			this.webServerExecutingResponsesCount = CreatePerformanceCounter(WebServerExecutingResponsesCount, CategoryExists);
-			this.plotCanvasMachineBusyCount = CreatePerformanceCounter(PlotCanvasMachineBusyCount, CategoryExists);
+			// Increase with a Decrease. Attach replays the steps made before this point, so work
+			// that is already under way is included in the level from the start.
+			this.webServerResponseQueueLength.Attach(CreatePerformanceCounter(WebServerResponseQueueLength, CategoryExists));
+			this.webServerExecutingResponsesCount.Attach(CreatePerformanceCounter(WebServerExecutingResponsesCount, CategoryExists));
+			this.plotCanvasMachineBusyCount.Attach(CreatePerformanceCounter(PlotCanvasMachineBusyCount, CategoryExists));
 			this.canvasWebViewPushRenderResultCount = CreatePerformanceCounter(CanvasWebViewPushRenderResult, CategoryExists);
-			this.plotCanvasRenderingsBusyCount = CreatePerformanceCounter(PlotCanvasRenderingsBusyCount, CategoryExists);
+			// Also a level, attached in the same way as the three above.
+			this.plotCanvasRenderingsBusyCount.Attach(CreatePerformanceCounter(PlotCanvasRenderingsBusyCount, CategoryExists));
 
 			// Canvas web view.
 			this.canvasWebViewAbortedRenderingsCount = CreatePerformanceCounter("# canvas web view renderings that were aborted", CategoryExists);
@@ -726,62 +732,45 @@
 		/// and one decrease leave the counter at 2, read as responses still waiting.
 		/// </summary>
 		public void IncreaseWebServerResponseQueueLength() {
-			if (this.webServerResponseQueueLength != null) {
-				this.webServerResponseQueueLength.Increment();
-			}
+			this.webServerResponseQueueLength.Increase();
 		}
 
 		public void DecreaseWebServerResponseQueueLength() {
-			// A decrease whose matching increase was dropped, because the field was still null at
-			// that time, pushes the level below the true count. Both calls should therefore happen
-			// after CreateCounters.
-			if (this.webServerResponseQueueLength != null) {
-				this.webServerResponseQueueLength.Decrement();
-			}
+			// The matching increase may have come before CreateCounters. It was held and replayed
+			// in that case, so the pair still cancels out.
+			this.webServerResponseQueueLength.Decrease();
 		}
 
 		public void IncreaseWebServerExecutingResponsesCount() {
 			// Counts responses currently running. It is raised here and lowered by
 			// DecreaseWebServerExecutingResponsesCount.
-			if (this.webServerExecutingResponsesCount != null) {
-				this.webServerExecutingResponsesCount.Increment();
-			}
+			this.webServerExecutingResponsesCount.Increase();
 		}
 
 		public void DecreaseWebServerExecutingResponsesCount() {
 			// Must mirror an earlier increase, or the executing level drifts downward.
-			if (this.webServerExecutingResponsesCount != null) {
-				this.webServerExecutingResponsesCount.Decrement();
-			}
+			this.webServerExecutingResponsesCount.Decrease();
 		}
 
 		public void IncreasePlotCanvasMachineBusyCount() {
 			// Raised while a machine is busy; the matching decrease below lowers it again.
-			if (this.plotCanvasMachineBusyCount != null) {
-				this.plotCanvasMachineBusyCount.Increment();
-			}
+			this.plotCanvasMachineBusyCount.Increase();
 		}
 
 		public void DecreasePlotCanvasMachineBusyCount() {
 			// Must mirror an earlier increase, or the busy-machine level drifts downward.
-			if (this.plotCanvasMachineBusyCount != null) {
-				this.plotCanvasMachineBusyCount.Decrement();
-			}
+			this.plotCanvasMachineBusyCount.Decrease();
 		}
 
 		public void IncreasePlotRenderingsBusyCount() {
 			// Tracks PlotCanvas renderings in progress, using the plotCanvasRenderingsBusyCount
 			// producer.
-			if (this.plotCanvasRenderingsBusyCount != null) {
-				this.plotCanvasRenderingsBusyCount.Increment();
-			}
+			this.plotCanvasRenderingsBusyCount.Increase();
 		}
 
 		public void DecreasePlotRenderingsBusyCount() {
 			// Must mirror an earlier increase, or the busy-rendering level drifts downward.
-			if (this.plotCanvasRenderingsBusyCount != null) {
-				this.plotCanvasRenderingsBusyCount.Decrement();
-			}
+			this.plotCanvasRenderingsBusyCount.Decrease();
 		}
 
 		#endregion
@@ -813,5 +802,90 @@
 				this.graphicalTableRenderCount.Increment();
 			}
 		}
+
+		#region Level counter
+
+		/// <summary>
+		/// A counter that goes both up and down and so shows a current level. Steps made before a
+		/// producer is attached are held as a net number and replayed by Attach, so that an
+		/// increase and its decrease cancel out even when the producer is opened between them.
+		/// </summary>
+		private sealed class LevelCounter {
+			/// <summary>
+			/// Guards pendingSteps and the moment at which the producer is set.
+			/// </summary>
+			private readonly object attachLock = new object();
+
+			/// <summary>
+			/// Null until Attach has replayed the held steps, and never null again afterwards.
+			/// Volatile, so that steps made after that need no lock.
+			/// </summary>
+			private volatile PerformanceCounterValueProducer producer;
+
+			/// <summary>
+			/// Increases minus decreases made while there was no producer.
+			/// </summary>
+			private long pendingSteps;
+
+			/// <summary>
+			/// Replays the held steps on the producer and sends all later steps directly to it.
+			/// </summary>
+			/// <param name="openedProducer">The producer that was opened for this level.</param>
+			internal void Attach(PerformanceCounterValueProducer openedProducer) {
+				lock (this.attachLock) {
+					// Stepped rather than assigned through RawValue, so that whatever the counter
+					// already holds is kept. The pending number ends at zero, which means that
+					// attaching another producer later does not count the same steps twice.
+					for (; this.pendingSteps > 0; this.pendingSteps--) {
+						openedProducer.Increment();
+					}
+					for (; this.pendingSteps < 0; this.pendingSteps++) {
+						openedProducer.Decrement();
+					}
+					// Set last: a step that arrives during the replay waits for the lock and then
+					// finds the producer.
+					this.producer = openedProducer;
+				}
+			}
+
+			/// <summary>
+			/// Raises the level by one.
+			/// </summary>
+			internal void Increase() {
+				if (this.producer == null && this.TryHoldStep(1)) {
+					return;
+				}
+				this.producer.Increment();
+			}
+
+			/// <summary>
+			/// Lowers the level by one.
+			/// </summary>
+			internal void Decrease() {
+				if (this.producer == null && this.TryHoldStep(-1)) {
+					return;
+				}
+				this.producer.Decrement();
+			}
+
+			/// <summary>
+			/// Holds a step for Attach to replay.
+			/// </summary>
+			/// <param name="step">1 for an increase, -1 for a decrease.</param>
+			/// <returns>False if a producer was attached in the meantime and must be stepped.</returns>
+			private bool TryHoldStep(int step) {
+				lock (this.attachLock) {
+					// Checked again under the lock, since Attach may have finished after the
+					// caller looked.
+					if (this.producer != null) {
+						return false;
+					}
+					this.pendingSteps += step;
+					return true;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
